Every union test past the first runs with the leader alone in her union. Donations, the daily sign-in and the funds are only ever checked for the role who made the union. Nothing shows that a member who joined later has his donations credited to himself rather than the leader, or that one member's sign-in leaves the others free to sign in that day. The repeat sign-in case also checks only the role's contribution, not its sign-in count or the union's funds. Cover these two-member cases and tighten the repeat sign-in check.

The file drives two game programs against one stand-in server. MakeUnion is the one shared helper: it makes a role, opens the union screen, creates a union and waits until the hall's ghmc label names it. Joining appears only once, written out inline in ARoleMakesAUnionAndAnotherJoinsWhenTheLeaderAgrees. There Bob applies through sqjr and waits for sqz. Alice opens shenqingliebiao, waits for "(Label)name: Bob" and clicks agree. Bob's program then lands in the hall. The test stops at the duty check, "Alice:16" and "Bob:1".

Every later test, from DonationsFillTheFundsThatRaiseATech to the refusals, works with a single member. That leaves a real gap. The server keeps contribution in two places: Member.Contribution on the union's member list and Role.Contribution on the role. SignInOnceADayGivesContribution reads the role's copy and the donation test reads the member's. Both go through a Single() call, so a server that credited every donation to the leader, or the first member, would pass them all. The same holds for the sign-in. With one member, a flag kept per union and a flag kept per role look exactly alike.

I want two new cases, and each needs a second member standing in the hall. Copying the nine-odd join lines into each case would be noisy. So I add a JoinUnion helper next to MakeUnion, built only from the calls the first test already makes in the same way. It makes the role, clicks the union button and waits for "(Label)unionname: " plus the union name. Then it applies and waits for sqz. The leader opens shenqingliebiao, waits for "(Label)name: " plus the role and agrees. Last, the joiner waits for his hall's ghmc label. I leave the first test as it is. Its inline steps check more along the way, such as the leader's name, "cynum: 2/10" and the member's "zhiwei" label, and those checks belong to that test. The helper only has to deliver a member into the hall.

The first new case covers donations by the member. Alice makes Lions and Bob joins. Bob clicks jxjb twice, and after each click his hall should read "ghzjprecent: 10/100" and then "20/100". The existing donation test sets the amounts. Three donations there take the creator from 500 gold to 200, drop jxcs from 10 to 7 and give 30 contribution, so each donation costs 100 gold and gives 10 to the funds. Bob never paid the 500 to create a union, so he starts from the 1000 the creator must have had and ends at "cyjb: 800" and "jxcs: 8". On the server, Funds must be 20 and the member list must read "Alice:0" and "Bob:20". A server that credits the leader would give "Alice:20", "Bob:0" and fail. That is the point of the case.

The second case covers sign-in by each member. Alice opens ghhd, sees "(Button)event: Sign in", clicks it and waits for "Signed", the same steps as the single-member test. Then Bob opens his own ghhd. His button must still read "Sign in", because the flag is his and not the union's. He signs in and sees "Signed" and "kygx: 10". On the server, Funds is 20, ten from each sign-in, and both members' Role.UnionSign read 1, which I check as "Alice:1" and "Bob:1". Under a per-union flag, Bob's button would read "Signed" straight after Alice's click and the RunUntil would time out.

I deliberately check Bob's funds through the server and not through his "ghzjprecent" label. Whether his hall gets a fresh funds figure that includes Alice's earlier sign-in probably depends on what the sign-in reply carries, and that still has to be checked. His own kygx comes from his own sign-in and is safe to read from the screen. In the donation case the funds label is safe, because only Bob has touched the funds by then.

The repeat sign-in check in SignInOnceADayGivesContribution is thin. After the second click and a second of running, it asserts only that r.Contribution is still 10. A server that turned down the contribution but still bumped UnionSign to 2, or added another 10 to the funds, would pass. I add three checks there. UnionSign stays 1, the union's Funds stays 10, and the button still reads "(Button)event: Signed". The funds assertion uses the same m_server.GetUnions().Single().Funds form that the refusals test already uses, so it needs no new call. The existing comment, "refused and gives nothing", stays true and now has more checks behind it.

Where JoinUnion leaves the leader matters. It ends with her on the applicant list of the member tab, not the hall's front. In the donation case only Bob acts afterwards, so that is fine. In the sign-in case Alice clicks the ghhd toggle herself, the same toggle MakeUnion's callers use from the hall. I expect the tabs to be siblings, so that works from the member tab. If it does not, the failure message points straight at the toggle.

Both new cases run two Game instances against m_data plus "-a" and "-b", as the other two-role tests do. Neither relies on GetAccounts().Single(), which would throw with two accounts. I reach roles through the union's member list, as the first test does with m.Role.Name. The member order, leader first, matches the order that test already asserts for "Alice:16", "Bob:1".

I also extend the opening comment of the file, which lists what the tests cover. It now mentions a member's own donations and sign-in, so the summary stays accurate.

Nothing under test changes. No protocol, server setting or existing assertion is loosened, and the existing timeouts and labels are reused as they stand. The new cases pin down that contribution goes to the member who acts, that the sign-in flag belongs to the role, and that each of two sign-ins the same day adds to the union's funds.

@@ -7,7 +7,8 @@
 
 // Unions with two programs against one stand-in server of this domain: a role makes a union from the
 // home screen's union button, another applies from the union list and joins once the leader agrees;
-// the hall's donations, the techs, the daily sign-in, a magic tower floor and its reward, then refusals.
+// the hall's donations, the techs, the daily sign-in, a member's own donations and sign-in, a magic
+// tower floor and its reward, then refusals.
 public class UnionJobTests : IDisposable
 {
     readonly GameServer m_server = new GameServer("127.0.0.1", 0) { Log = null };
@@ -32,6 +33,20 @@
         Assert.True(g.Driver.ClickWhen("(Button)createunion", 10));
         Assert.True(g.Driver.Type("(Input)cjgh", union) && g.Driver.ClickWhen("(Button)cjgh", 5));
         Assert.True(g.Driver.RunUntil(ScreenHas, "(Label)ghmc: " + union, 15), "not in the union's hall");
+    }
+
+    // A new role named so applies to the union from its union list and the leader, who stands in its
+    // hall, agrees; the role then stands in the hall too.
+    static void JoinUnion(Game leader, Game g, string role, string union)
+    {
+        g.MakeRole(role);
+        Assert.True(g.Driver.ClickWhen("(Button)union", 10), "no union button");
+        Assert.True(g.Driver.RunUntil(ScreenHas, "(Label)unionname: " + union, 10), "the union isn't listed");
+        Assert.True(g.Driver.ClickWhen("(Button)sqjr", 5) && g.Driver.WaitFor("(Button)sqz", 10), "no application");
+        Assert.True(leader.Driver.ClickWhen("(Toggle)shenqingliebiao", 5));
+        Assert.True(leader.Driver.RunUntil(ScreenHas, "(Label)name: " + role, 10), "the leader doesn't see the application");
+        Assert.True(leader.Driver.ClickWhen("(Button)agree", 5));
+        Assert.True(g.Driver.RunUntil(ScreenHas, "(Label)ghmc: " + union, 15), "not taken into the hall");
     }
 
     [Fact]
@@ -85,6 +100,27 @@
             Union u = m_server.GetUnions().Single();
             Assert.Equal(7000100u, u.Techs[7000100]);
             Assert.Equal(30u, u.Members.Single().Contribution);
+        }
+    }
+
+    // A member's donations fill the union's funds and count for him, not for the leader.
+    [Fact]
+    public void AMembersDonationsCountForHimAndTheUnion()
+    {
+        using (Game alice = new Game(m_server.Port, m_data + "-a", null))
+        using (Game bob = new Game(m_server.Port, m_data + "-b", null))
+        {
+            MakeUnion(alice, "Alice", "Lions");
+            JoinUnion(alice, bob, "Bob", "Lions");
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.True(bob.Driver.ClickWhen("(Button)jxjb", 5));
+                Assert.True(bob.Driver.RunUntil(ScreenHas, "(Label)ghzjprecent: " + i * 10 + "/100", 10), "Bob's donation " + i + " not in the funds");
+            }
+            Assert.True(bob.Driver.RunUntil(ScreenHas, "(Label)cyjb: 800", 5) && bob.Driver.RunUntil(ScreenHas, "(Label)jxcs: 8", 1));
+            Union u = m_server.GetUnions().Single();
+            Assert.Equal(20u, u.Funds);
+            Assert.Equal(new[] { "Alice:0", "Bob:20" }, u.Members.Select(m => m.Role.Name + ":" + m.Contribution));
         }
     }
 
@@ -105,6 +141,33 @@
             Assert.True(alice.Driver.ClickWhen("(Button)event", 5));
             alice.Driver.Run(1);
             Assert.Equal(10u, r.Contribution);
+            Assert.Equal(1u, r.UnionSign);
+            Assert.Equal(10u, m_server.GetUnions().Single().Funds);
+            Assert.True(alice.Driver.RunUntil(ScreenHas, "(Button)event: Signed", 1));
+        }
+    }
+
+    // One member's sign-in leaves the others theirs: each signs in once that day, each gives the funds.
+    [Fact]
+    public void EachMemberSignsInOnceADayOfHisOwn()
+    {
+        using (Game alice = new Game(m_server.Port, m_data + "-a", null))
+        using (Game bob = new Game(m_server.Port, m_data + "-b", null))
+        {
+            MakeUnion(alice, "Alice", "Lions");
+            JoinUnion(alice, bob, "Bob", "Lions");
+            Assert.True(alice.Driver.ClickWhen("(Toggle)ghhd", 5));
+            Assert.True(alice.Driver.RunUntil(ScreenHas, "(Button)event: Sign in", 5) && alice.Driver.ClickWhen("(Button)event", 5));
+            Assert.True(alice.Driver.RunUntil(ScreenHas, "(Button)event: Signed", 10), "Alice not signed in");
+
+            Assert.True(bob.Driver.ClickWhen("(Toggle)ghhd", 5));
+            Assert.True(bob.Driver.RunUntil(ScreenHas, "(Button)event: Sign in", 5), "Alice's sign-in took Bob's");
+            Assert.True(bob.Driver.ClickWhen("(Button)event", 5));
+            Assert.True(bob.Driver.RunUntil(ScreenHas, "(Button)event: Signed", 10), "Bob not signed in");
+            Assert.True(bob.Driver.RunUntil(ScreenHas, "(Label)kygx: 10", 5));
+            Union u = m_server.GetUnions().Single();
+            Assert.Equal(20u, u.Funds);
+            Assert.Equal(new[] { "Alice:1", "Bob:1" }, u.Members.Select(m => m.Role.Name + ":" + m.Role.UnionSign));
         }
     }
 
